The holiday settings window throws away changes silently. If someone ticks a weekday or picks another return-date rule and then closes the window without saving, everything they changed is lost with no warning, and the shop keeps calculating with the old holidays. Closing with unsaved changes should ask, in Korean, whether to save them. The user can save and close with the usual saved message, close without saving, or go back to the window with the choices intact. Closing with nothing changed, or right after a save, should ask nothing, and the stored values must keep their present format.

Window_Closing does one thing today: it hands the window and m_cfgForm to GMod.WindowClosingCommon, whose comment says it stores the navigation bar information and releases resources. Nothing in that handler looks at the check boxes or the combo box, and e.Cancel is never set, so a close always goes through. The values reach GVar.ConfigDB only through saveSetting. Any other way of closing therefore drops what the user has just chosen, and the window gives no hint that it did.

That matters more here than in a purely cosmetic dialog. The weekday list and the return-date rule probably feed the reservation expiry and late-fee calculations, so a forgotten save shows up later as wrong dates rather than as a visible mistake in this window. The window needs to know whether its controls differ from what was last loaded or saved, and to ask before it lets go of a difference.

I want to take a text snapshot of the controls once loading is finished and compare against it at close. The alternative of a flag raised by each control's click or selection event needs handlers on every control, and it also counts a box ticked and unticked again as a change. A snapshot compares the end state, so undoing a change by hand leaves nothing to ask about.

Comparing with GVar.ConfigDB at close is the other obvious route, but it is fragile. saveSetting writes the two check boxes outside the weekday list with ToString, which gives "True" or "False", while a stored value may well be spelled in another case or be absent. A plain text comparison would then report a change the user never made. Reading both sides from the same controls avoids that: however a stored value was written, the snapshot describes what the window showed after loading.

The right moment for the first snapshot is the chkMonday.Focus() call, after the branch that settles cmbCheckHoliday.IsEnabled. By then the controls hold their loaded state. If the window closes before it gets there, the snapshot is still null, and I treat null as nothing to ask about. That avoids a question about settings that were never properly shown.

The snapshot needs the same semicolon list that saveSetting assembles inline, so I move that expression into a small method and use it from both places. The stored text stays the same, Sunday first with 1 for a checked day and 0 otherwise. The remaining three parts are the two other check boxes and the combo index, the same values saveSetting stores. The combined text lives only in memory and is never written anywhere, so its separator is free to choose.

Take a window that loads with only Sunday checked, the other two boxes clear and combo index 0. The snapshot is "1;0;0;0;0;0;0/False/0/False". The user checks Monday and closes. At present WindowClosingCommon runs at once and Monday is lost. With the comparison the current text is "1;1;0;0;0;0;0/False/0/False", which differs, so the question appears. If the user unchecks Monday again first, the two texts are equal and the window closes as quietly as it does now.

The question offers Yes, No and Cancel, because two answers would leave out either discarding or going back. Cancel sets e.Cancel and returns before WindowClosingCommon; that order is essential, since the window stays in use and its resources must not be released yet. Yes calls saveSetting and shows MSG_SAVE_SUCC over the owner, the message the save path already uses. No falls through to the normal closing work. The new wording sits in the handler as Korean text, because a new resource entry would live outside this class.

The save path itself closes the window after saving, so the snapshot has to be refreshed or every normal save would end in a pointless question. I refresh it as the last step of saveSetting, after all four SetValue calls. If one of those throws, the old snapshot stays and the window still counts as changed, which is the honest answer. The main window's menu entry creates this window through the parameterless constructor, and that is untouched.

A test should pin down the silent cases as firmly as the asking one: open and close untouched, toggle a box twice and close, and save then close, all without a question. Then, with a changed weekday, Cancel must leave the window open with the choice intact and WindowClosingCommon not called, No must leave the stored values alone, and Yes must store all four values in today's format. A change to the combo box alone deserves its own case, since it is the one part of the snapshot that is not a check box.

@@ -4,7 +4,8 @@
  * first, into one check box per weekday and reads three more values. saveSetting rebuilds that
  * list from the check boxes in the same order and stores all four values. cmbCheckHoliday is
  * enabled only while chkHolidayLatefee is checked, both on load and on each click of that box. A
- * bare F2 or the save button saves, shows a message over the owner, and closes.
+ * bare F2 or the save button saves, shows a message over the owner, and closes. Closing with
+ * choices that differ from the last loaded or saved state first asks whether to save them.
  */
 using TorreVex.Modules;
 using TorreVex.Properties;
@@ -37,6 +38,8 @@
                        True         휴일설정 및 휴일에대한 연체료금 적용기능 사용
         */
         private IConfigManager m_cfgForm;
+        // Control state as last loaded or saved; null until Window_Loaded has finished.
+        private string m_savedSetting;
         #endregion
 
         public HolidaySettingWindow()
@@ -81,6 +84,9 @@
             {
                 cmbCheckHoliday.IsEnabled = true;
             }
+            // Taken from the controls rather than the stored text, so a differently written stored
+            // value does not count as a change.
+            m_savedSetting = getSettingText();
             chkMonday.Focus();
         }
         #endregion
@@ -94,6 +100,23 @@
         #region ● Window_Closing
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // 저장하지 않은 변경이 있으면 저장 여부 확인
+            if (hasUnsavedSetting())
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(this, "변경한 휴일 설정이 저장되지 않았습니다. 저장하시겠습니까?",
+                                            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    // The window stays in use, so the common closing step must not run yet.
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == MessageBoxResult.Yes)
+                {
+                    saveSetting();
+                    FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this.Owner);
+                }
+            }
             // 네비게이션바 정보 저장 후 자원해지
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
@@ -127,18 +150,37 @@
 
         private void saveSetting()
         {
-            // Convert.ToInt32 on the boxed bool? gives 1 for true and 0 for false or null, so the
-            // list keeps the Sunday-first order Window_Loaded reads; with only Sunday checked it
-            // is "1;0;0;0;0;0;0".
-            string holidaytype = Convert.ToInt32(chkSunday.IsChecked).ToString() + ";" + Convert.ToInt32(chkMonday.IsChecked).ToString() + ";" + Convert.ToInt32(chkTuesday.IsChecked).ToString()
-                                + ";" + Convert.ToInt32(chkWednesday.IsChecked).ToString() + ";" + Convert.ToInt32(chkThursday.IsChecked).ToString() + ";" + Convert.ToInt32(chkFriday.IsChecked).ToString()
-                                + ";" + Convert.ToInt32(chkSaturday.IsChecked).ToString();
-            GVar.ConfigDB.SetValue("요일별휴일지정", holidaytype);
+            GVar.ConfigDB.SetValue("요일별휴일지정", getHolidayList());
             // The bool? is stored with ToString, so a checked box is saved as "True", which
             // Convert.ToBoolean reads back on load.
             GVar.ConfigDB.SetValue("국/공휴일휴일지정", chkUseHolidaySetting.IsChecked.ToString());
             GVar.ConfigDB.SetValue("반납일계산방식", cmbCheckHoliday.SelectedIndex.ToString());
             GVar.ConfigDB.SetValue("휴일설정사용", chkHolidayLatefee.IsChecked.ToString());
+            // All four values are stored now, so the close that follows a save asks nothing.
+            m_savedSetting = getSettingText();
+        }
+
+        private string getHolidayList()
+        {
+            // Convert.ToInt32 on the boxed bool? gives 1 for true and 0 for false or null, so the
+            // list keeps the Sunday-first order Window_Loaded reads; with only Sunday checked it
+            // is "1;0;0;0;0;0;0".
+            return Convert.ToInt32(chkSunday.IsChecked).ToString() + ";" + Convert.ToInt32(chkMonday.IsChecked).ToString() + ";" + Convert.ToInt32(chkTuesday.IsChecked).ToString()
+                                + ";" + Convert.ToInt32(chkWednesday.IsChecked).ToString() + ";" + Convert.ToInt32(chkThursday.IsChecked).ToString() + ";" + Convert.ToInt32(chkFriday.IsChecked).ToString()
+                                + ";" + Convert.ToInt32(chkSaturday.IsChecked).ToString();
+        }
+
+        private string getSettingText()
+        {
+            // Covers the same four values saveSetting stores. Used only for comparison, never stored.
+            return getHolidayList() + "/" + chkUseHolidaySetting.IsChecked.ToString()
+                                + "/" + cmbCheckHoliday.SelectedIndex.ToString()
+                                + "/" + chkHolidayLatefee.IsChecked.ToString();
+        }
+
+        private bool hasUnsavedSetting()
+        {
+            return m_savedSetting != null && m_savedSetting != getSettingText();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
